Enumerating a block unit's references can throw or mix up two clip lists when one of the clip list properties (Clips, ClipsBottom, ClipsEast, ClipsNorth, ClipsSouth, ClipsTop, ClipsWest) is set while the enumeration is still running. Setting a list to null part way through a list currently ends in a NullReferenceException. Replacing it with another list carries on with the new list at the old index.

Each list should be read once, when the enumeration reaches it, and then walked to the end. Entry names and order must stay exactly as they are.

EnumerateReferences is a lazy iterator. It first yields the base pairs, then BottomClip, then the seven clip lists, then the pylons, ReplacementBlockInfo and TopClip. Each list block checks the field once with `is not null`. After that the loop reads the field again on every step, in `clips.Count` for the bound and in `clips.Get(i)` for the entry. Because this is an iterator, those reads happen across separate MoveNext calls. Between them the caller can run any code, including the public `Clips { set => clips = value; }` setter and its six siblings.

That makes the null check worthless once the first entry has been yielded. Take a Clips list with two entries. A consumer reads "Clips[0]", sets Clips to null and calls MoveNext again. The loop then evaluates `i < clips.Count` with `clips` null and throws a NullReferenceException from inside the enumeration.

A swap instead of a null is quieter but just as wrong. Say the consumer sets Clips to a new list of five after "Clips[0]". The loop goes on with i = 1 against the new list and yields "Clips[1]" through "Clips[4]" from it. The result is the old list's first entry followed by the new list's entries from index 1, a list that never existed on the node. The documented contract of the setter is that it swaps the whole list object. An enumeration of references should see one list object or the other, not a splice.

The root cause is that the iterator treats the field as a stable local when it is really shared mutable state. The fix is to copy each list field into a local at the point where iteration reaches that block. The null check, the Count bound and the Get calls then all use that local. Once a block has started, swapping or clearing the property no longer affects it. Lists the iteration has not yet reached are still read when it gets to them, which is the "read only when iteration reaches it" behaviour the summary already promises. That summary needs its wording sharpened so it says each list is read once, at that point.

I considered copying the entries into an array before yielding. That would also stop the throw, but it goes further than the bug. It would allocate on every enumeration. It would also hide changes made to the same list object while it is being walked, a separate matter that the loop today handles by re-checking `Count` on each step. Taking only the reference keeps that per-step Count check as it is, on the same object. It fixes only the field swap, which is the thing this class itself exposes through its setters.

I also considered moving the loop into a private helper that takes the list as an argument. Argument evaluation would give the same one-time read. But it would restructure the whole method and move the naming comment away from the code it describes. Seven local variables keep the method in its current shape and make the capture point obvious at each block. The locals need distinct names because they all share the iterator's scope, so each one is named after its field: currentClips, currentClipsBottom and so on.

Names and order do not change. The prefixes stay "Clips", "ClipsBottom", "ClipsEast", "ClipsNorth", "ClipsSouth", "ClipsTop" and "ClipsWest", each with `[{i}]`. The blocks keep their sequence between BottomClip and the pylons. For a node that nobody touches during enumeration, the output is identical pair for pair, because each local holds the same object the field held.

The single references need nothing. Each of them is read exactly once, at its own yield, through `NodeRef.GetOrCreate(ref ...)`, so there is no check-then-use gap to close there.

NodeRefView also stays as it is. Its list members read `owner.clips?.References` in one expression per access, so a single read cannot see two different list objects. DeepCloneFields likewise reads each field exactly once and is not lazy.

The Clips property's documentation says the old list is no longer reached through the node after a set. With this change, an enumeration that has already started walking the old list will finish it. That comment should say so, so the remark about the old list stays true rather than silently contradicting the iterator.

A null list that gets set to a non-null list after the iterator has passed its block stays skipped for that pass. This already happens today, since the check was done once, so nothing changes there. The reverse case is what is fixed: a non-null list set to null mid-block now finishes from the snapshot instead of throwing. If the setter runs before the iterator reaches a block, the new value is used for that block, both before and after.

A test should enumerate a node whose Clips holds two entries and stop after "Clips[0]". It should then set Clips to null and drain the rest. It should assert no exception, that "Clips[1]" comes next with the original second entry, and that "ClipsBottom" entries and then "PylonEast" follow. A second test should swap Clips to a longer list at the same point and assert that only "Clips[1]" from the original list appears before the next prefix. A third test should check that an untouched node enumerates the same names in the same order as before.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Setting swaps the whole list object; the old list is no longer reached through this node.
+    /// Setting swaps the whole list object; the old list is no longer reached through this node,
+    /// except by an EnumerateReferences pass that had already started walking it.
     /// </summary>
     public NodeRefList<CGameCtnBlockInfoClip>? Clips { get => clips; set => clips = value; }
 
@@ -164,7 +165,9 @@
 
     /// <summary>
     /// Lazy iterator: base pairs come first, then this class's references in a fixed order that
-    /// mixes single references and lists; each field is read only when iteration reaches it.
+    /// mixes single references and lists; each field is read only when iteration reaches it, and a
+    /// list field is read once at that point, so setting the list property while its entries are
+    /// being yielded neither throws nor switches to the new list part way through.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -175,61 +178,70 @@
 
         // Single references such as BottomClip appear on every enumeration, whether set or not.
         yield return new("BottomClip", NodeRef.GetOrCreate(ref bottomClipRef));
-        if (clips is not null)
-        {
-            for (var i = 0; i < clips.Count; i++)
+        // Each list is taken into a local once; the setters may run between yields, and reading
+        // the field again would see null or a different list in the middle of the loop.
+        var currentClips = clips;
+        if (currentClips is not null)
+        {
+            for (var i = 0; i < currentClips.Count; i++)
             {
                 // A list of two clips yields Clips[0] and then Clips[1]; the side lists below use
                 // their own prefixes the same way, so names never collide across lists.
-                yield return new($"Clips[{i}]", clips.Get(i));
-            }
-        }
-
-        if (clipsBottom is not null)
-        {
-            for (var i = 0; i < clipsBottom.Count; i++)
-            {
-                yield return new($"ClipsBottom[{i}]", clipsBottom.Get(i));
-            }
-        }
-
-        if (clipsEast is not null)
-        {
-            for (var i = 0; i < clipsEast.Count; i++)
-            {
-                yield return new($"ClipsEast[{i}]", clipsEast.Get(i));
-            }
-        }
-
-        if (clipsNorth is not null)
-        {
-            for (var i = 0; i < clipsNorth.Count; i++)
-            {
-                yield return new($"ClipsNorth[{i}]", clipsNorth.Get(i));
-            }
-        }
-
-        if (clipsSouth is not null)
-        {
-            for (var i = 0; i < clipsSouth.Count; i++)
-            {
-                yield return new($"ClipsSouth[{i}]", clipsSouth.Get(i));
-            }
-        }
-
-        if (clipsTop is not null)
-        {
-            for (var i = 0; i < clipsTop.Count; i++)
-            {
-                yield return new($"ClipsTop[{i}]", clipsTop.Get(i));
-            }
-        }
-
-        if (clipsWest is not null)
-        {
-            for (var i = 0; i < clipsWest.Count; i++)
-            {
-                yield return new($"ClipsWest[{i}]", clipsWest.Get(i));
+                yield return new($"Clips[{i}]", currentClips.Get(i));
+            }
+        }
+
+        var currentClipsBottom = clipsBottom;
+        if (currentClipsBottom is not null)
+        {
+            for (var i = 0; i < currentClipsBottom.Count; i++)
+            {
+                yield return new($"ClipsBottom[{i}]", currentClipsBottom.Get(i));
+            }
+        }
+
+        var currentClipsEast = clipsEast;
+        if (currentClipsEast is not null)
+        {
+            for (var i = 0; i < currentClipsEast.Count; i++)
+            {
+                yield return new($"ClipsEast[{i}]", currentClipsEast.Get(i));
+            }
+        }
+
+        var currentClipsNorth = clipsNorth;
+        if (currentClipsNorth is not null)
+        {
+            for (var i = 0; i < currentClipsNorth.Count; i++)
+            {
+                yield return new($"ClipsNorth[{i}]", currentClipsNorth.Get(i));
+            }
+        }
+
+        var currentClipsSouth = clipsSouth;
+        if (currentClipsSouth is not null)
+        {
+            for (var i = 0; i < currentClipsSouth.Count; i++)
+            {
+                yield return new($"ClipsSouth[{i}]", currentClipsSouth.Get(i));
+            }
+        }
+
+        var currentClipsTop = clipsTop;
+        if (currentClipsTop is not null)
+        {
+            for (var i = 0; i < currentClipsTop.Count; i++)
+            {
+                yield return new($"ClipsTop[{i}]", currentClipsTop.Get(i));
+            }
+        }
+
+        var currentClipsWest = clipsWest;
+        if (currentClipsWest is not null)
+        {
+            for (var i = 0; i < currentClipsWest.Count; i++)
+            {
+                yield return new($"ClipsWest[{i}]", currentClipsWest.Get(i));
             }
         }
 
